Asking for the shapes, pictures, OLE objects or tables of a whole presentation does far more work than it should: every slide is found again by searching the slides from the start, so the cost grows with the square of the slide count. The rule that zero or a negative index means all slides is also written out four times. Whole-presentation queries should go through the slides once, with that rule stated in one place. Callers must still get the same items in the same slide order, and single-slide requests, including out-of-range ones, must behave as they do today.

Four public queries share one shape here: GetShapesNamedItems, GetPicturesNamedItems, GetOleObjectsNamedItems and GetTableNamedItems. Each tests whether slideIndex is above zero and, if so, hands the index to its own private method. Otherwise it fills a list by counting from 1 to the number of slides and calling that same private method for every number.

The cost comes from what passes between those two levels. The private methods accept an index, not a slide, so each one starts with GetSlideByIndexOrThrow, and that is a linear search over the slides by Index. For a single request this is fine. For the whole presentation it means the loop gives up the collection it could simply walk, keeps only a number, and pays a search to turn the number back into a slide. The loop condition also asks for Slides.Count() again on every turn.

A small case shows it. With four slides held in index order, a call to GetTableNamedItems with the default index runs the loop four times, and the searches look at one, two, three and four slides, ten in all. With 200 slides the same arithmetic gives 20,100 comparisons on top of the work of mapping the tables. None of them tells the code anything it didn't already have when it first reached the slides. If the loop holds the slide itself, those searches disappear, and what remains is one ordering of the slides and one visit to each.

The duplication matters as well, because it is how the wasteful form ended up in four places. The note that zero or a negative index means all slides stands only in the shapes query, and so does the remark about contiguous keys; the other three rely on both without saying so. The shapes query even collects into a local called pictures, which looks like the trace of a copy. Repairing each loop separately would leave four loops free to drift apart again.

So I want one private method, CollectFromSlides, that takes the requested index and a function listing the items of a single slide. It decides between one slide and all of them, and each public query becomes a single call that names its own function. The four per-slide methods then take an OpenXmlSlide in place of an index. That is the real correction: finding the slide becomes the job of the one method that knows whether finding is needed at all.

I considered keeping the index-based methods and building a lookup from index to slide ahead of the loop. It would remove the repeated search, but it would add a second structure to keep in step with the presentation, and the detour from slide to number and back would still be there. Walking the slides directly needs no such structure and is easier to read. It is also how GetLayoutsNamedItems already treats the masters when no master name is given, so the form is familiar in this class.

Order is the point that needs care. Counting upwards guarantees today that items from slide 1 come before items from slide 2, whatever order the Slides collection yields. The remark in the shapes query speaks of a dictionary with contiguous keys from 1, and the enumeration order of a dictionary is not something I want callers to depend on. I therefore sort by Index before walking. If the slides were yielded as 2, 1, 3, the present loop would return the items of 1, 2, 3, and the sorted walk returns them the same way.

The moment at which work happens should stay as it is too. For a single slide the lookup runs at once and can fail inside the call, while the mapping to PresentationNamedItem waits until the result is enumerated. CollectFromSlides keeps this, because it calls GetSlideByIndexOrThrow itself and then returns the deferred sequence untouched. For all slides the result today is a filled list, so I keep a list filled through AddRange instead of returning a lazy chain that would read the presentation at some later moment.

The boundary values follow from the unchanged test for an index above zero. An index of 2 still goes through the lookup and returns only that slide's items. Both 0 and -1 still mean every slide. In a presentation with no slides, the present loop never enters its body and an empty list comes back; the new walk has nothing to visit and gives an empty list as well. An index beyond the last slide still reaches the same lookup with the same number, so its failure is unaffected.

One hypothetical does come out differently. If the indices had a gap, say 1, 2 and 4, the present loop would count to 3, fail on the missing slide and never arrive at 4, while the new walk would list all three slides. The existing remark says the keys are contiguous, so this should not arise in practice. I don't see a reason to preserve a failure that only a broken assumption could trigger, and the new code no longer needs that assumption.

Since the per-slide methods no longer touch the presentation, they can be static, which makes it plain that they depend on nothing but the slide they receive. The pictures one calls the private GetType overload that takes an OpenXmlPicture, so that overload has to become static along with it. It reads only its argument, and the switch inside it stays exactly as it is. The call still binds to the overload with a parameter and not to the parameterless method every object inherits.

I leave the mapping itself alone. The items take their SlideIndex from x.SlideId, and it would be tempting to use slide.Index now that the slide is at hand. The two are probably equal, but that has to be checked in the models first, and it is a separate question. Names, item types and the distinction between embedded and linked objects also stay as they are, so the change is confined to how slides are reached.

Callers should notice nothing except less work on large presentations. The class is reached through the NamedItems property of the presentation file as an IPresentationNamedItems, and the public method signatures with their default index don't move. Some comments do have to follow the code: the header describes looping over indices 1 to the slide count, and the remark about immediate lookup and deferred mapping belongs in the shared method once the lookup lives there. The lookup's own comment can also say why a linear search is acceptable, since it then serves only single-slide requests.

A test should pin the visible contract for each of the four queries. With three slides holding different items, the default index should return exactly the concatenation of the results for 1, 2 and 3, in that order, and -1 should return the same. A slide without any item of the requested kind, placed in the middle, should contribute nothing and not disturb its neighbours. An index one past the end should still fail in the call itself, before enumeration, and an empty presentation should give an empty result for index 0. Slides yielded out of index order make a worthwhile extra case, because that is the only thing the sort is there to protect.

@@ -1,10 +1,10 @@
 /*
  * Turns the parsed presentation into flat lists of PresentationNamedItem for slides, shapes,
  * pictures, layouts, slide masters, OLE objects and tables. Each per-slide query targets one slide
- * when given an index above zero. Otherwise it loops over indices 1 to the slide count and
- * concatenates the results. A single slide is found through GetSlideByIndexOrThrow, which reports
- * the valid range when the index is missing. Layout queries either filter by master name or cover
- * every master.
+ * when given an index above zero. Otherwise it walks all slides once, in index order, and
+ * concatenates the results. CollectFromSlides makes that choice for every such query. A single
+ * slide is found through GetSlideByIndexOrThrow, which reports the valid range when the index is
+ * missing. Layout queries either filter by master name or cover every master.
  */
 using UiPath.Presentations.PresentationFile.Models;
 using UiPath.Presentations.PresentationFile.OpenXml.Models;
@@ -33,36 +33,12 @@
 
         public IEnumerable<PresentationNamedItem> GetShapesNamedItems(int slideIndex = 0)
         {
-            // Zero or a negative index means all slides.
-            if (slideIndex > 0)
-            {
-                return GetSlideShapesInternal(slideIndex);
-            }
-
-            var pictures = new List<PresentationNamedItem>();
-            // Indexing 1 to Count works because the slide dictionary holds contiguous keys from 1.
-            for (var i = 1; i <= _presentation.Slides.Count(); i++)
-            {
-                pictures.AddRange(GetSlideShapesInternal(i));
-            }
-
-            return pictures;
+            return CollectFromSlides(slideIndex, GetSlideShapesInternal);
         }
 
         public IEnumerable<PresentationNamedItem> GetPicturesNamedItems(int slideIndex = 0)
         {
-            if (slideIndex > 0)
-            {
-                return GetSlidePicturesInternal(slideIndex);
-            }
-
-            var pictures = new List<PresentationNamedItem>();
-            for (var i = 1; i <= _presentation.Slides.Count(); i++)
-            {
-                pictures.AddRange(GetSlidePicturesInternal(i));
-            }
-
-            return pictures;
+            return CollectFromSlides(slideIndex, GetSlidePicturesInternal);
         }
 
         public IEnumerable<PresentationNamedItem> GetLayoutsNamedItems(string? slideMaster = null)
@@ -111,41 +87,20 @@
 
         public IEnumerable<PresentationNamedItem> GetOleObjectsNamedItems(int slideIndex = 0)
         {
-            if (slideIndex > 0)
-            {
-                return GetSlideOleObjectsInternal(slideIndex);
-            }
-
-            var oleObjects = new List<PresentationNamedItem>();
-            for (var i = 1; i <= _presentation.Slides.Count(); i++)
-            {
-                oleObjects.AddRange(GetSlideOleObjectsInternal(i));
-            }
-
-            return oleObjects;
+            return CollectFromSlides(slideIndex, GetSlideOleObjectsInternal);
         }
 
         public IEnumerable<PresentationNamedItem> GetTableNamedItems(int slideIndex = 0)
         {
-            if (slideIndex > 0)
-            {
-                return GetSlideTablesInternal(slideIndex);
-            }
-
-            var tables = new List<PresentationNamedItem>();
-            for (var i = 1; i <= _presentation.Slides.Count(); i++)
-            {
-                tables.AddRange(GetSlideTablesInternal(i));
-            }
-
-            return tables;
-        }
-
-        private IEnumerable<PresentationNamedItem> GetSlidePicturesInternal(int slideIndex)
-        {
-            // The slide lookup runs immediately and can throw here, but the item mapping runs only
-            // when the result is enumerated.
-            return GetSlideByIndexOrThrow(slideIndex).Pictures.Select(x => new PresentationNamedItem
+            return CollectFromSlides(slideIndex, GetSlideTablesInternal);
+        }
+
+        /// <summary>
+        /// Lists the pictures of one slide, audio and video included.
+        /// </summary>
+        private static IEnumerable<PresentationNamedItem> GetSlidePicturesInternal(OpenXmlSlide slide)
+        {
+            return slide.Pictures.Select(x => new PresentationNamedItem
             {
                 SlideIndex = x.SlideId,
                 Name = x.PictureName,
@@ -153,9 +108,12 @@
             });
         }
 
-        private IEnumerable<PresentationNamedItem> GetSlideTablesInternal(int slideIndex)
-        {
-            return GetSlideByIndexOrThrow(slideIndex).Tables.Select(x => new PresentationNamedItem
+        /// <summary>
+        /// Lists the tables of one slide.
+        /// </summary>
+        private static IEnumerable<PresentationNamedItem> GetSlideTablesInternal(OpenXmlSlide slide)
+        {
+            return slide.Tables.Select(x => new PresentationNamedItem
             {
                 Name = x.TableName,
                 SlideIndex = x.SlideId,
@@ -166,7 +124,7 @@
         /// <summary>
         /// Any picture kind other than audio or video is reported as a picture.
         /// </summary>
-        private PresentationNamedItemType GetType(OpenXmlPicture picture) =>
+        private static PresentationNamedItemType GetType(OpenXmlPicture picture) =>
             picture.PictureType switch
             {
                 OpenXmlPictureType.Picture => PresentationNamedItemType.Picture,
@@ -175,9 +133,12 @@
                 _ => PresentationNamedItemType.Picture
             };
 
-        private IEnumerable<PresentationNamedItem> GetSlideShapesInternal(int slideIndex)
-        {
-            return GetSlideByIndexOrThrow(slideIndex).Shapes.Select(x => new PresentationNamedItem
+        /// <summary>
+        /// Lists the shapes of one slide.
+        /// </summary>
+        private static IEnumerable<PresentationNamedItem> GetSlideShapesInternal(OpenXmlSlide slide)
+        {
+            return slide.Shapes.Select(x => new PresentationNamedItem
             {
                 Name = x.ShapeName,
                 SlideIndex = x.SlideId,
@@ -185,9 +146,12 @@
             });
         }
 
-        private IEnumerable<PresentationNamedItem> GetSlideOleObjectsInternal(int slideIndex)
-        {
-            return GetSlideByIndexOrThrow(slideIndex).OleObjects.Select(x => new PresentationNamedItem
+        /// <summary>
+        /// Lists the OLE objects of one slide, embedded and linked.
+        /// </summary>
+        private static IEnumerable<PresentationNamedItem> GetSlideOleObjectsInternal(OpenXmlSlide slide)
+        {
+            return slide.OleObjects.Select(x => new PresentationNamedItem
             {
                 Name = x.ShapeLabel,
                 SlideIndex = x.SlideId,
@@ -197,9 +161,36 @@
             });
         }
 
+        /// <summary>
+        /// Runs a per-slide query against one slide, or against every slide in index order.
+        /// </summary>
+        /// <param name="slideIndex">Index of the slide, from 1. Zero or a negative index means all slides.</param>
+        /// <param name="itemsOfSlide">Lists the named items of a single slide.</param>
+        private IEnumerable<PresentationNamedItem> CollectFromSlides(
+            int slideIndex,
+            Func<OpenXmlSlide, IEnumerable<PresentationNamedItem>> itemsOfSlide)
+        {
+            if (slideIndex > 0)
+            {
+                // The slide lookup runs immediately and can throw here, but the item mapping runs
+                // only when the result is enumerated.
+                return itemsOfSlide(GetSlideByIndexOrThrow(slideIndex));
+            }
+
+            var items = new List<PresentationNamedItem>();
+            // Sorting keeps the items in slide order whatever order the slides are stored in.
+            foreach (var slide in _presentation.Slides.OrderBy(x => x.Index))
+            {
+                items.AddRange(itemsOfSlide(slide));
+            }
+
+            return items;
+        }
+
         private OpenXmlSlide GetSlideByIndexOrThrow(int slideIndex)
         {
-            // Linear search by Index over all slides.
+            // Linear search by Index over all slides. Only single-slide requests come here, so it
+            // runs at most once per query.
             var slideOrDefault = _presentation.Slides.FirstOrDefault(x => x.Index == slideIndex);
             if (slideOrDefault is null)
             {
